A lottery milestone cell only behaves properly the first time it is initialised. Initialising it again for another milestone leaves extra stars behind, keeps a plain reward icon hidden after a tactical reward, and lets the statue window of a former big prize open from an ordinary entry. Cells should be safe to initialise repeatedly, with stars, icon and tap behaviour always matching the milestone they currently hold. A tap on a claim overlay that is out of date must also not pay out an already claimed milestone; the cell should just correct its display.

The cell looks as if it can be pointed at any milestone, since it works from a `currentConfig` field, but several things done during initialisation only ever accumulate. Nothing undoes what the previous entry put on the cell. On a freshly created cell this is invisible; on a second initialisation it shows in the stars, in the icon and in what a tap does. I want all three to follow the entry held now, and the claim to follow the same rule.

The stars are the plainest case. For a tactical reward the loop instantiates `GetStar() - 1` copies of `Star` under `StarArea`, and no reference to those copies is kept. With a 3-star quality the cell gets the template plus 2 clones, which is right. If the same cell is then given a 2-star quality, the loop adds 1 more clone, so 4 stars show where 2 belong. Even giving it the same 3-star entry twice yields 5.

The icon has the opposite fault: something is switched off and not switched back on. The tactical branch calls `Icon.SetActive(false)`, while the branch for any other reward hides the tactical and equipment backgrounds and sets the sprite on `Icon`, but never activates it. After a tactical entry, a plain entry therefore sets a sprite on an object that is still inactive, and the cell shows no picture at all.

The tap is the subtlest. For the big prize, initialisation adds a lambda to `CommonBackground` that opens `UIStatueInfoWindow`, and `OnClickCommon` returns early for that entry so the two handlers do not both act. The lambda itself never looks at the entry when it runs. Once the cell moves on to an ordinary milestone, `OnClickCommon` no longer returns early, so one tap runs the reward's own click handler and also opens the statue window. Initialising with the big prize twice adds the lambda twice.

For the tap I prefer to put the decision into `OnClickCommon`. It already compares `currentConfig.Id` with `HallowmasCfgHelper.LotteryBigPrize.Id` on every tap, so opening the window there, just before the return, gives the big prize the same result as today and leaves nothing behind to go stale. The alternative is to remove the lambda before adding it again, which needs a stored delegate and some removal call on `ButtonPress` that I would have to check for. One listener that reads the current entry is simpler, and it makes the two registrations in `OnAwake` the only ones.

For the stars I keep the clones in a list and reuse them. `ShowExtraStars` takes the number of copies wanted beyond the template, instantiates only while the list is too short, and then sets each clone active or inactive by its index. Destroying the clones and creating them again would also work, but `Object.Destroy` takes effect at the end of the frame, so old and new stars could briefly sit in the layout group together. An inactive child is ignored by a `HorizontalLayoutGroup`, so hiding the surplus is enough to close the row up.

Taking the 3-star then 2-star sequence again under the new lines: the first call asks for 2 extra stars, the list grows to 2, and both are active, so 3 stars show. The second call asks for 1; nothing is instantiated, the clone at index 0 stays on and the one at index 1 goes off, so 2 stars show. Going back to 3 stars turns index 1 on again without a new object. If the argument is 0 or less, every clone is hidden and the template alone remains, which is what the present loop gives on a fresh cell for such a quality.

I considered counting the children of `StarArea` instead of holding a list. That would avoid a field and an import, but it assumes the prefab never gains a child there that is not a star. A list of exactly the objects this cell created makes no such assumption.

The claim path is the other place where the cell can act on an outdated picture. `OnCLickCanReceive` repeats only the threshold comparison; the claimed flag is consulted in `RefreshView` alone. So the only thing keeping a claimed entry from being claimed again is that its overlay has been hidden. If the flag for that entry is set elsewhere, for instance by a second cell that holds the same milestone, and this cell has not been refreshed since, the overlay is still there. With a `TotalCount` of 10 and 12 draws, 12 < 10 is false, so the tap passes the check and goes on, probably to store the flag and grant the reward once more.

I want the display and the claim to ask the same question, so I move the decision into `GetRewardState`, which returns claimed, locked or claimable. The order stays: the flag first, then the strict comparison of `TotalDrawTimes` with `TotalCount`. `RefreshView` turns the answer into its three `SetActive` calls, and `OnCLickCanReceive` goes on only for a claimable entry. In the example above the answer is claimed, so the tap refreshes the cell, the checked background appears, the overlay and red dot go, and nothing is granted. Adding just a second flag check to the click handler would fix that case too, but it would leave the rule written out in two places.

The visible results of `RefreshView` do not change. A claimed entry has only the checked background on; a locked one has all three off; a claimable one has the red dot and the claim overlay on. At 7 draws against 10 the cell is locked, and at exactly 10 it is claimable, because the comparison is strict just as it is now.

The lottery screen keeps a list of these cells and creates them through `CreateElement`, and that keeps working, since the public methods keep their signatures and a cell initialised once looks the same. Only repeated initialisation and a tap on a stale overlay behave differently. The comment in `OnAwake` that says initialisation adds a third listener would become false, so it has to be rewritten as well.

One thing I leave to check is how `SetSpritePath` loads. If it loads asynchronously, a slow sprite for the previous entry could arrive after the one for the new entry. That would be a matter for the helper and every view that uses it, not for this cell, so I do not try to handle it here.

A test should initialise one cell with a 3-star tactical entry, then a 2-star one, then a plain one, and pin 3 stars, 2 stars, and an active `Icon`. It should move a cell from the big prize to an ordinary entry and check that a tap does not open the statue window, and that two initialisations with the big prize still open it once per tap. For the claim, it should set the flag through the data service without refreshing, tap the overlay, and check that nothing is granted and the checked background shows. The boundary at 9 and 10 draws for a threshold of 10 deserves a case too.

@@ -9,6 +9,7 @@
  */
 namespace Dortario.Package.UI
 {
+	using System.Collections.Generic;
 	using ET;
 	using Dortario.Framework;
 	using Dortario.PB;
@@ -23,6 +24,22 @@
 		private Data_HallowLotteryTotalItem currentConfig;
 		private BaseRewardItem reward;
 		/// <summary>
+		/// Star copies made by this cell, not counting the Star template. They are kept and reused
+		/// when the cell is initialised again.
+		/// </summary>
+		private readonly List<GameObject> extraStars = new List<GameObject>();
+
+		/// <summary>
+		/// What the cell offers for the entry it currently holds.
+		/// </summary>
+		private enum RewardState
+		{
+			Claimed,
+			Locked,
+			Claimable,
+		}
+
+		/// <summary>
 		/// Read once when the cell is constructed; every state check and the claim write go through
 		/// this service.
 		/// </summary>
@@ -32,8 +49,8 @@
 		protected override async ETTask OnAwake()
 		{
 			#region 初始化UI
-			// Both listeners are added here in OnAwake; InitView adds one more common-background
-			// listener, only for the big prize.
+			// These are the cell's only listeners. Both read currentConfig when tapped, so InitView
+			// can run again with another entry without adding or removing any.
 			this.ui.CommonBackground.AddListener(this.OnClickCommon);
 			this.ui.CanReceiveBackground.AddListener(this.OnCLickCanReceive);
 
@@ -66,11 +83,8 @@
 				
 				EquipQuality quality = tacticalRewardItem.TacticalConfig.Quality;
 				// The Star child in StarArea is itself the first star, so GetStar() - 1 copies are
-				// added; a 3-star quality yields the template plus 2 clones.
-				for (int i = 0; i < quality.GetStar() - 1; i++)
-				{
-					UnityEngine.Object.Instantiate(this.ui.Star.gameObject, this.ui.StarArea.transform);
-				}
+				// shown; a 3-star quality yields the template plus 2 clones.
+				this.ShowExtraStars(quality.GetStar() - 1);
 
 				this.ui.TacticalBackground_Image.SetSpritePath(EquipQualityCfgHelper.GetQualityTacBgPath(quality));
 				this.ui.TaticalIcon.SetSpritePath(tacticalRewardItem.TacticalConfig.IconPath);
@@ -86,6 +100,8 @@
 			{
 				this.ui.TacticalBackground_Image.SetActive(false);
 				this.ui.EquipBackground_Image.SetActive(false);
+				// An earlier entry may have hidden the plain icon.
+				this.ui.Icon.SetActive(true);
 				this.ui.Icon.SetSpritePath(this.reward.IconPath);
 			}
 
@@ -93,61 +109,79 @@
 			// The Point text shows the draw threshold, TotalCount, not the player's progress.
 			this.ui.Point_MyText.SetText(this.currentConfig.TotalCount.ToString());
 
+			// The big prize needs no setup here: OnClickCommon tells it apart when the cell is tapped.
+
+			this.RefreshView();
+		}
+	
+
+		/// <summary>
+		/// 刷新视图
+		/// </summary>
+		public void RefreshView()
+		{
+			// A locked entry shows none of the three.
+			RewardState state = this.GetRewardState();
+			this.ui.RedDot.SetActive(state == RewardState.Claimable);
+			this.ui.CheckedBackground.SetActive(state == RewardState.Claimed);
+			this.ui.CanReceiveBackground.SetActive(state == RewardState.Claimable);
+		}
+
+		/// <summary>
+		/// 获取当前奖励状态
+		/// Both the overlays and the claim use this, so they cannot disagree about an entry.
+		/// </summary>
+		private RewardState GetRewardState()
+		{
+			// The order matters: the claimed flag is checked before the count, so a claimed entry
+			// counts as claimed even though its threshold is met.
+			if (this.dataService.GetTotalRewardState(this.currentConfig.Id))
+			{
+				return RewardState.Claimed;
+			}
+
+			// With a TotalCount of 10, 7 draws leaves the entry locked; at 10 or more it is
+			// claimable.
+			if (this.dataService.TotalDrawTimes < this.currentConfig.TotalCount)
+			{
+				return RewardState.Locked;
+			}
+
+			return RewardState.Claimable;
+		}
+
+		/// <summary>
+		/// 显示额外星星
+		/// Shows exactly count copies next to the Star template. Missing copies are created, and
+		/// copies left over from an earlier entry are hidden.
+		/// </summary>
+		private void ShowExtraStars(int count)
+		{
+			while (this.extraStars.Count < count)
+			{
+				GameObject star = UnityEngine.Object.Instantiate(this.ui.Star.gameObject, this.ui.StarArea.transform);
+				this.extraStars.Add(star);
+			}
+
+			for (int i = 0; i < this.extraStars.Count; i++)
+			{
+				this.extraStars[i].SetActive(i < count);
+			}
+		}
+
+		/// <summary>
+		/// 点击普通背景
+		/// </summary>
+		private void OnClickCommon()
+		{
 			// 最大奖励
 			if (this.currentConfig.Id == HallowmasCfgHelper.LotteryBigPrize.Id)
 			{
-				// The big prize opens this window when tapped, and OnClickCommon returns early for
-				// it so the reward's own click handler does not also run.
-				this.ui.CommonBackground.AddListener(() =>
-				{
-					GameEntity.UICtrl.OpenWindow<UIStatueInfoWindow>(win => win.InitView());
-				});
-			}
-
-			this.RefreshView();
-		}
-	
-
-		/// <summary>
-		/// 刷新视图
-		/// </summary>
-		public void RefreshView()
-		{
-			// The order matters: the claimed flag is checked before the count, so a claimed entry
-			// shows as checked even though its threshold is met.
-			if (this.dataService.GetTotalRewardState(this.currentConfig.Id))
-			{
-				this.ui.RedDot.SetActive(false);
-				this.ui.CheckedBackground.SetActive(true);
-				this.ui.CanReceiveBackground.SetActive(false);
+				// The big prize opens this window instead of running the reward's own click handler.
+				GameEntity.UICtrl.OpenWindow<UIStatueInfoWindow>(win => win.InitView());
 				return;
 			}
 
-			// With a TotalCount of 10, 7 draws leaves the cell locked with no overlay; at 10 or
-			// more it falls through to the claimable state with a red dot.
-			if (this.dataService.TotalDrawTimes < this.currentConfig.TotalCount)
-			{
-				this.ui.RedDot.SetActive(false);
-				this.ui.CheckedBackground.SetActive(false);
-				this.ui.CanReceiveBackground.SetActive(false);
-				return;
-			}
-
-			this.ui.RedDot.SetActive(true);
-			this.ui.CheckedBackground.SetActive(false);
-			this.ui.CanReceiveBackground.SetActive(true);
-		}
-
-		/// <summary>
-		/// 点击普通背景
-		/// </summary>
-		private void OnClickCommon()
-		{
-			if (this.currentConfig.Id == HallowmasCfgHelper.LotteryBigPrize.Id)
-			{
-				return;
-			}
-
 			this.reward.OnClick(this.ui.CommonBackground.transform);
 		}
 
@@ -156,10 +190,11 @@
 		/// </summary>
 		private void OnCLickCanReceive()
 		{
-			// Repeats RefreshView's threshold check, so a tap cannot claim before the draw count
-			// reaches TotalCount.
-			if (this.dataService.TotalDrawTimes < this.currentConfig.TotalCount)
-			{
+			// The overlay may be out of date, so the state is read again here. An entry that is
+			// locked or already claimed pays nothing; the cell only corrects its display.
+			if (this.GetRewardState() != RewardState.Claimable)
+			{
+				this.RefreshView();
 				return;
 			}
 
